A hidden-state condition always follows hierarchy changes, and its author cannot turn that off, although selection changes are already a choice. A condition whose answer depends only on hidden flags is therefore re-evaluated on every hierarchy change for nothing. Conditions that did not ask for selection changes also still listen to the global selection event and are called on each change, only to ignore it.

Let whoever builds a condition opt out of hierarchy changes too, and have a condition listen only to the events it was asked to follow. Conditions built the way they are today must refresh exactly as before.

Bind attaches three handlers every time: one for the editor hidden state, one for the hierarchy and one for the active selection. The only choice a caller has is watchSelection, and Bind does not consult it. The flag is read much later, inside OnSelectionChanged, after the handler has been called and the type list searched. So the flag decides whether a selection change has an effect, not whether the condition listens. For the hierarchy there is no flag at all.

The selection side matters because that subscription sits on the global SelectionManager instead of the scene. A condition built with the two-argument constructor gets false for watchSelection, yet it still hangs on that event from Bind until UnBind. EditActions creates conditions both ways: VisibleEntities uses the short constructor, while CanHideSelected and CanHideUnselected pass true. The first kind pays for a subscription it can never use. The cost of one call is small, but a handler that can do nothing is also misleading when someone traces what reacts to a selection change.

The hierarchy side is a missing option. Hierarchy changes probably matter to most conditions here, because adding or removing entities can change whether any hidden or visible ones exist. That is why following them has to remain the default. But a condition that only asks about the hidden flags of a fixed set of entities gains nothing from a reparent, and its delegate may walk many entities. The author of such a condition should be able to say so at construction, just as with the selection.

I add a four-argument constructor that takes watchHierarchy after watchSelection, and let the existing three-argument one forward to it with true. The two-argument one already forwards with false for the selection, so it ends up in the same place. A flags enum for all three events is the other option I consider. It would also allow a condition that follows nothing, which makes no sense for a class whose whole purpose is the hidden state. Keeping the hidden-state subscription unconditional rules that out, and a second bool matches the way the class already expresses the choice. Overload resolution is not at risk, since the new constructor is the only one with four parameters.

The decision belongs in Bind and UnBind, not in the handlers. Adding another check inside the hierarchy handler would leave the pointless subscriptions in place and repeat the awkwardness that the selection already has. Once Bind attaches OnSelectionChanged only when watchSelection is set, the check in that handler is redundant, so it goes. The filter on typeof(Entity) stays, because a condition that does follow the selection must still ignore changes that involve no entities.

Moving the check makes two things matter more. First, Bind and UnBind must agree, or a handler would leak. Both fields are readonly, so the same answer holds for the life of the object. Second, the fields must be set before the first Bind. Today watchSelection is read only when an event arrives, so a very early Bind would do no harm; with the new code it would attach too little. The constructor assigns both fields and then calls Initialize, which is probably what leads to the first Bind. It still has to be checked that the base constructor does not bind by itself, and I put a comment at that spot so the order is not disturbed later.

Take a condition built with an id and a delegate only, and a selection change whose types include Entity. At present OnSelectionChanged runs, finds Entity in the list, sees watchSelection as false and does nothing. With the new code it is never attached, so nothing runs, and the delegate is evaluated as often as before. Now take three reparents in a bound scene. A condition built with true for the selection follows all three both today and afterwards, since the three-argument constructor supplies true for the hierarchy. One built with false and false recalculates for none of them, and today no constructor can express that.

Opting out carries a risk: if an entity that counts for the condition is deleted, the change probably arrives as a hierarchy change only, and the condition would keep its old answer. That is the caller's decision, but it should be stated, so the documentation on the new constructor says when false is appropriate. The header comment also speaks of the same three handlers, which stops being true, so it has to describe the chosen events instead.

A test should count delegate evaluations for each combination of the two flags while raising each event once on a bound scene. It should pin that the two older constructors still react to the hierarchy, that a hidden-state change always counts, that a selection change without Entity never does, and that after UnBind no event causes an evaluation. Binding, unbinding and binding again should give one evaluation per event, which would expose any mismatch between attaching and detaching.

@@ -1,9 +1,9 @@
 /*
  * Keeps a scene condition current with entity hide state: while bound to a scene, it calls Recalc
- * when entities' editor hidden state or the hierarchy changes, and when the active selection
- * changes to include entities if it was built with watchSelection. Bind and UnBind attach and
- * detach the same three handlers, so each Bind needs a matching UnBind to avoid duplicate
- * recalculations.
+ * when entities' editor hidden state changes, when the hierarchy changes unless it was built
+ * without watchHierarchy, and when the active selection changes to include entities if it was
+ * built with watchSelection. Bind and UnBind attach and detach only the handlers chosen that way,
+ * so each Bind needs a matching UnBind to avoid duplicate recalculations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +18,15 @@
     public class HiddenStateCondition : SceneCondition
     {
         /// <summary>
-        /// Fixed at construction. The two-argument constructor sets it to false, so selection
-        /// changes are then ignored.
+        /// Fixed at construction. The two-argument constructor sets it to false, so the selection
+        /// event is then not subscribed to at all.
         /// </summary>
         private readonly bool watchSelection;
+
+        /// <summary>
+        /// Fixed at construction. True unless the four-argument constructor is told otherwise.
+        /// </summary>
+        private readonly bool watchHierarchy;
 
         public HiddenStateCondition(string id, SceneConditionDelegate condition)
             : this(id, false, condition)
@@ -29,41 +34,64 @@
         }
 
         public HiddenStateCondition(string id, bool watchSelection, SceneConditionDelegate condition)
+            : this(id, watchSelection, true, condition)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for watchHierarchy only if adding, removing or reparenting entities cannot
+        /// change the result of the condition; it is not refreshed by such changes then.
+        /// </summary>
+        public HiddenStateCondition(string id, bool watchSelection, bool watchHierarchy,
+                                    SceneConditionDelegate condition)
             : base(id, condition)
         {
+            // Bind reads both flags, so they have to be set before Initialize.
             this.watchSelection = watchSelection;
+            this.watchHierarchy = watchHierarchy;
             Initialize();
         }
 
         protected override void Bind(Scene scene)
         {
             scene.EntityEditorHiddenStateChanged += scene_EntityEditorHiddenStateChanged;
-            scene.HierarchyChanged += scene_HierarchyChanged;
+            if (watchHierarchy)
+            {
+                scene.HierarchyChanged += scene_HierarchyChanged;
+            }
+
             // This subscription is on the global SelectionManager rather than the scene, so it
             // stays active until UnBind removes it.
-            Singleton<SelectionManager>.Instance.ActiveSelectionChanged += OnSelectionChanged;
+            if (watchSelection)
+            {
+                Singleton<SelectionManager>.Instance.ActiveSelectionChanged += OnSelectionChanged;
+            }
         }
 
         protected override void UnBind(Scene scene)
         {
             scene.EntityEditorHiddenStateChanged -= scene_EntityEditorHiddenStateChanged;
-            scene.HierarchyChanged -= scene_HierarchyChanged;
-            Singleton<SelectionManager>.Instance.ActiveSelectionChanged -= OnSelectionChanged;
+            if (watchHierarchy)
+            {
+                scene.HierarchyChanged -= scene_HierarchyChanged;
+            }
+
+            if (watchSelection)
+            {
+                Singleton<SelectionManager>.Instance.ActiveSelectionChanged -= OnSelectionChanged;
+            }
         }
 
         private void OnSelectionChanged(IEnumerable<System.Type> changedSelectionTypes)
         {
             // Selection changes that do not include the Entity type never trigger a recalculation,
-            // whatever watchSelection is.
+            // even though this handler is attached only when watchSelection is set.
             if (!changedSelectionTypes.Contains(typeof(Entity)))
             {
                 return;
             }
 
-            if (watchSelection)
-            {
-                Recalc();
-            }
+            Recalc();
         }
 
         private void scene_HierarchyChanged(EntitySceneData.HierarchyChangeType changeType, Entity oldParent,
